An exponential function whose C0 and C1 arrays differ in length is evaluated wrongly. The output count comes from C0 alone, so a dictionary that gives a three-item C1 and omits C0 yields one value instead of three. With a longer C0, C1 is read past its end. A colour blend then loses components or gets meaningless ones.

Every component that either array supplies should produce an output, including in the reported output count. Components that the shorter array lacks should use that entry's default: 0 for C0, 1 for C1. Functions with arrays of equal length must evaluate as before.

C0 and C1 are registered as two independent entries, each with its own one-item default: an array holding 0 for C0 and an array holding 1 for C1. Nothing in the registration ties their lengths together. A dictionary can therefore supply one of them with three items and leave the other at its one-item default, or supply both with different lengths. The evaluation code does not account for that.

The output count is simply C0.ItemCount. That makes C0 the authority even when it is only the default. If a producer writes a C1 with three components and relies on the default start, the function reports one output, and EvaluateSingle allocates one slot and never looks at the second and third items of C1. Two components vanish silently.

The opposite mismatch fails differently. With a three-item C0 and a default C1, the loop runs to index 2 and calls C1.GetRealAt for indices 1 and 2, although C1 has one item. What GetRealAt does there is something I still have to check; the return value is ignored, so it probably either leaves the out argument at zero or throws. Neither is a sensible end value when the entry's documented default is 1.

A concrete case: no C0, C1 of 0.2, 0.4 and 0.6, N of 1, input 0.5. The blend is a straight line for N of 1, so the present code returns a single value, 0.1, and OutputCount is 1. With the longer array deciding the count and absent starts taken as 0, the result is 0.1, 0.2 and 0.3, and OutputCount is 3. Two inputs then give six values rather than two, with the second input starting at index 3.

The mirrored case: C0 of 1, 0 and 0, no C1, N of 1, input 0.5. Today the first component is 1, and the other two depend on that read past the end; if it yields zero, both come out as 0 and the blend never moves. Under the new rule all three end values are 1, so the output is 1, 0.5 and 0.5, which is what a default end of 1 ought to mean for every component.

I considered taking the shorter length instead. That would remove the read past the end, but it would cut the mirrored case down to one component and still lose data in the first one. Repeating the single item of a one-item array is another option, and it gives the same answer when that array is the default. It says nothing useful about a two-item array set against a three-item one, though, and it would stretch an explicitly written single value into places where nobody wrote it. Filling from the entry's default is one rule that covers every mismatch.

The default numbers now matter in two places: the arrays registered in the constructor and the filling of absent components. I want them to come from the same pair of constants, so that the two cannot drift apart. The registered arrays still hold exactly one double each, 0 and 1, so a dictionary without either entry keeps yielding one output that runs from 0 to 1.

For the reading itself, I prefer one helper that turns an array into a list of components of a requested length. It asks the array only for indices below its ItemCount and uses the default beyond that, so the behaviour of GetRealAt past the end stops mattering. An item that exists is still read through the same GetRealAt call with its result ignored, so an entry that is present but not numeric is handled just as it is now. Only absent positions receive the default.

Evaluate is the natural place to prepare both lists, because the values depend on the dictionary and not on the input. EvaluateSingle then takes the start and end values as arguments and only blends. This also means that the count used to size the result, to place each block and to size the lists is one local value. The formula in Exponential does not need to change, and N is still read there for each component.

Some edge cases follow from the rule. An empty C0 gives zero outputs today; it will now give as many as C1 has, all starting from 0. Two empty arrays still give nothing. Two explicit arrays of four and five items will give five outputs where they gave four, which is a visible change but consistent with the aim. Equal lengths give the same count, the same items and the same arithmetic as before.

OutputCount is public, so whoever sizes a buffer from it should see the same number that Evaluate uses, and that is why the property itself changes and not just the evaluation. Any code that assumes it equals the length of C0 still has to be checked. PdfFunction creates this class with only the document as argument, and that constructor keeps its signature. The comments that name C0 as the source of the count become false and need rewording, including the example of two inputs giving six outputs.

Tests should pin down both mismatches with the values above, checking the output count as well as the numbers. A two-input call on the first example should confirm that the second block begins at index 3. Beside those I want an equal-length pair with N of 2, where a blend from 0 to 1 at input 0.5 stays 0.25, and a dictionary with neither array, which must still give exactly one output.

@@ -2,9 +2,10 @@
  * Implements the exponential PDF function: each input is raised to the power N and used to blend
  * between the C0 and C1 arrays, one component at a time. The constructor registers C0 with a
  * default of [0], C1 with a default of [1], and a required N entry. The base class's Calculate
- * clips the inputs to the domain and then calls Evaluate. Evaluate runs EvaluateSingle once per
- * input and joins the results into one flat array. The number of outputs per input always comes
- * from the item count of C0.
+ * clips the inputs to the domain and then calls Evaluate. Evaluate reads C0 and C1, runs
+ * EvaluateSingle once per input and joins the results into one flat array. The number of outputs
+ * per input is the item count of the longer of C0 and C1. Components that the shorter array lacks
+ * take the default of that entry: 0 for C0 and 1 for C1.
  */
 using System;
 
@@ -14,6 +15,11 @@
     [c_D0B(PdfTypeName = "Function", SubtypeEntryKey = "FunctionType", SubtypeEntryValue = "2")]
     internal class ExponentialFunction : PdfFunction
     {
+        // The default of a single component. They fill the default arrays and also stand in for
+        // the components that one array lacks when the other one is longer.
+        private const double DefaultStart = 0d;
+        private const double DefaultEnd = 1d;
+
         private readonly c_X1B<PdfArray> c0;
         private readonly c_X1B<PdfArray> c1;
         private readonly c_X1B<PdfReal> exponent;
@@ -22,8 +28,8 @@
         {
             // The defaults mean that a dictionary without C0 and C1 yields one output that runs
             // from 0 to 1.
-            c0 = this.CreateEagerProperty<PdfArray>(new PdfEntryDescriptor("C0"), new PdfArray(OwnerDocument, (System.Collections.Generic.IEnumerable<object>)new object[] { 0d }));
-            c1 = this.CreateEagerProperty<PdfArray>(new PdfEntryDescriptor("C1"), new PdfArray(OwnerDocument, (System.Collections.Generic.IEnumerable<object>)new object[] { 1d }));
+            c0 = this.CreateEagerProperty<PdfArray>(new PdfEntryDescriptor("C0"), new PdfArray(OwnerDocument, (System.Collections.Generic.IEnumerable<object>)new object[] { DefaultStart }));
+            c1 = this.CreateEagerProperty<PdfArray>(new PdfEntryDescriptor("C1"), new PdfArray(OwnerDocument, (System.Collections.Generic.IEnumerable<object>)new object[] { DefaultEnd }));
             exponent = this.CreateEagerProperty<PdfReal>(new PdfEntryDescriptor("N", true), EntryValueConverters.c_B5B);
         }
 
@@ -67,39 +73,63 @@
         {
             get
             {
-                return C0.ItemCount;
+                // Either entry may be left at its one-item default while the other one lists
+                // several components, so the longer array decides.
+                return Math.Max(C0.ItemCount, C1.ItemCount);
             }
         }
 
         protected override double[] Evaluate(double[] inputs)
         {
-            // Each input gets its own block of OutputCount values. For example, 2 inputs with a
-            // 3-item C0 give 6 outputs, and input 1 fills indices 3 to 5.
-            var outputs = new double[inputs.Length * OutputCount];
+            var outputCount = OutputCount;
+            var startValues = ReadComponents(C0, outputCount, DefaultStart);
+            var endValues = ReadComponents(C1, outputCount, DefaultEnd);
+
+            // Each input gets its own block of outputCount values. For example, 2 inputs with 3
+            // components each give 6 outputs, and input 1 fills indices 3 to 5.
+            var outputs = new double[inputs.Length * outputCount];
             for (var inputIndex = 0; inputIndex < inputs.Length; inputIndex++)
             {
-                var values = EvaluateSingle(inputs[inputIndex]);
+                var values = EvaluateSingle(inputs[inputIndex], startValues, endValues);
                 for (var valueIndex = 0; valueIndex < values.Length; valueIndex++)
                 {
-                    outputs[inputIndex * OutputCount + valueIndex] = values[valueIndex];
+                    outputs[inputIndex * outputCount + valueIndex] = values[valueIndex];
                 }
             }
             return outputs;
         }
 
-        private double[] EvaluateSingle(double value)
+        private double[] EvaluateSingle(double value, double[] startValues, double[] endValues)
         {
-            // C0 decides the output count. C1 is read at the same indices as C0.
-            var values = new double[OutputCount];
+            // Both arrays come from ReadComponents and have the same length.
+            var values = new double[startValues.Length];
             for (var index = 0; index < values.Length; index++)
             {
-                double start;
-                C0.GetRealAt(index, out start);
-                double end;
-                C1.GetRealAt(index, out end);
-                values[index] = Exponential(start, end, value);
+                values[index] = Exponential(startValues[index], endValues[index], value);
             }
             return values;
+        }
+
+        private static double[] ReadComponents(PdfArray source, int count, double defaultValue)
+        {
+            // The array is only read within its own bounds. For example, a 1-item C1 of [1] next
+            // to a 3-item C0 gives the end values 1, 1 and 1.
+            var components = new double[count];
+            var itemCount = source.ItemCount;
+            for (var index = 0; index < count; index++)
+            {
+                if (index < itemCount)
+                {
+                    double component;
+                    source.GetRealAt(index, out component);
+                    components[index] = component;
+                }
+                else
+                {
+                    components[index] = defaultValue;
+                }
+            }
+            return components;
         }
 
         private double Exponential(double start, double end, double value)
